A script graph can read a node's position, scale, anchor and dimensions only as a whole Vector3, and its rotation only as a Quaternion. A graph that needs one number, such as a node's x position or its turn about z, cannot get it from this block.

Let number queries name a single axis by adding _x, _y or _z to the vector's key, as in out_position_x, and likewise out_rotation_z for an angle in degrees. Authored and live modes, conversions, errors and fallbacks must match the whole-value reads, which must not change.

The block answers typed queries about one node, and the type of the getter decides the shape of the answer. Position, scale, anchor and dimensions are produced in GetVector and always come back as a complete Vector3. Rotation is produced in GetQuaternion and comes back as a complete Quaternion. The header says that a key a getter does not handle falls through to the base implementation, so asking GetNumber for a single axis ends in whatever the base gives.

That is an awkward gap, because conditions and arithmetic in a graph probably work mostly on numbers. The values are already here, with the choice between authored and live state already made and the conversions already applied. What is missing is a way to ask for one axis of them.

The cause is structural. Each branch in GetVector returns its result directly, and when there is nothing to return the method goes straight to base.GetVector. GetNumber therefore has nothing to reuse: it could call GetVector, but it could not tell a real vector from the fallback one.

Calling GetVector from GetNumber and picking an axis is the tempting short route, and I reject it for that reason. Take a live anchor on a node without a widget: the vector getter falls back to base.GetVector, and the number query would then report one axis of that fallback as though it were data. A number query should end in the number fallback, base.GetNumber, with the key it was given.

Copying the mode checks into GetNumber, one case per axis, is the other option. It would work, but the choice between originalLocalPosition and myTransform.localPosition, with its conversion, would then exist in two places and could drift apart. The same holds for the other three vectors and the rotation.

So I make the reading itself a step that reports success. TryReadVector keeps the present branches, stores the result in an out parameter and returns true, or returns false where the code now goes to the base. GetVector becomes a thin caller that returns the vector on success and base.GetVector otherwise. TryReadRotation does the same for GetQuaternion, which still ignores outValue, so every key there keeps returning the rotation.

GetNumber then looks at the key first. If it ends in an underscore and one of x, y or z, with something in front, it is split into a source key and an axis index. The source key goes through the shared reading step, and the axis is picked from the result. Any other key continues into the existing code untouched. Doing this ahead of the node fetch matters, because the reading step fetches the node itself: each query still fetches it once and sends at most one error of its own.

Scale makes the clearest example because no conversion is involved. With mode set to live state and a localScale of (2, 0.5, 1), GetVector with out_scale gives (2, 0.5, 1) now and afterwards. GetNumber with out_scale_y gets no scale value at present. With the new code the key splits at index 9 into out_scale and axis 1, and the answer is 0.5. In Default mode the same query reads originalLocalScale instead, because the mode check sits inside the shared step.

Dimensions show a smaller point. For a live widget whose localSize is 320 by 200, the vector is (320, 200, 0), so out_dimensions_x gives 320, out_dimensions_y gives 200 and out_dimensions_z gives 0. I could refuse the z axis there, but the whole vector already defines it as 0, and having the number agree with the vector is the simpler rule. Position and anchor axes are likewise taken after the ReaderUtils conversion, never from the raw transform, so they match what GetVector returns.

Rotation needs a decision, since the x, y and z of a quaternion are not angles and would mislead anyone writing a graph. I expose Euler angles in degrees, taken from the converted quaternion. Unity normally reports these in the range from 0 to 360, so a converted rotation of minus 30 degrees about z reads as about 330 rather than -30. I leave that as Unity gives it and say in the comment that the values are Euler degrees. GetQuaternion accepts any key, but a number query needs a fixed name, and out_rotation follows the pattern of the vector keys.

Key parsing has a few edges. A null or empty key must not throw in the splitter, so it is treated as not being an axis key and goes on to the present path. A key of one character gives a negative split position and is refused, and a bare _x has nothing before the underscore and is refused too. out_position_w has the underscore but no known axis letter, so it also takes the ordinary route. The match is case sensitive, like the string comparisons around it. Something like out_foo_x does split, finds no vector called out_foo, and ends in base.GetNumber with the full original key.

Failure behaviour is where a slip would be easiest. When inObject is missing, or its output yields no node, the reading step sends the same message as now and returns false, and the calling getter then uses its own base method. The order stays error first, fallback second. A live anchor or live dimensions without a widget still send no error from this block and simply return false.

On the caller side, the scene script factory sets mode to either Current or Default and looks the block up by uuid, and the reader scene registers it as a prefab. None of that depends on how the getters are built inside, and no serialized field changes. Whether the graph format accepts the new output names without further work still has to be checked, since the keys probably come from scene data. The header comment should mention them, as that is where the key handling is described.

A test should pin agreement between the two forms: for each of the four vector keys, in both modes, each axis number equals the matching axis of GetVector. For rotation, the three numbers should equal the eulerAngles of what GetQuaternion returns. It should also check that a node without a widget sends out_anchor_x in live mode to the number fallback, that a missing input sends one error from this block for an axis key, and that null, _x and out_position_w do not throw.

@@ -4,6 +4,8 @@
  * key; for several keys, mode chooses between the node's authored original values and its live
  * transform or widget state. Keys a getter does not handle fall through to the base
  * implementation. A missing input or node sends an error first and then uses that same fallback.
+ * GetNumber also answers axis keys: a GetVector key followed by _x, _y or _z gives that axis of the
+ * same vector, and out_rotation_x, _y or _z gives an Euler angle of the rotation in degrees.
  */
 using UnityEngine;
 
@@ -88,6 +90,19 @@
 
 		public override float GetNumber(string outValue)
 		{
+			// Axis keys are answered before the node is fetched below, because reading the source
+			// value fetches the node and reports a missing one itself.
+			string sourceKey;
+			int axis;
+			if(TrySplitAxisKey (outValue, out sourceKey, out axis))
+			{
+				float number;
+				if(TryReadAxis (sourceKey, axis, out number))
+				{
+					return number;
+				}
+				return base.GetNumber (outValue);
+			}
 			if(inObject != null)
 			{
 				TBNode tbNode = inObject.GetObject (inObjectOut);
@@ -128,13 +143,29 @@
 
 		public override Vector3 GetVector(string outValue)
 		{
+			Vector3 vector;
+			if(TryReadVector (outValue, out vector))
+			{
+				return vector;
+			}
+			return base.GetVector (outValue);
+		}
+
+		/// <summary>
+		/// Reads the vector behind outValue, converted as GetVector returns it. False means the
+		/// calling getter should use its own base fallback; a missing input or node has sent its
+		/// error by then.
+		/// </summary>
+		bool TryReadVector(string outValue, out Vector3 vector)
+		{
+			vector = Vector3.zero;
 			if(inObject != null)
 			{
 				TBNode tbNode = inObject.GetObject (inObjectOut);
 				if(tbNode == null)
 				{
 					SendError ("No Node found (VariableGetObjectValuesScriptObject)");
-					return base.GetVector (outValue);
+					return false;
 				}
 				switch(outValue)
 				{
@@ -143,25 +174,29 @@
 						{
 							// Positions and anchors go through ReaderUtils conversion in both
 							// modes, so the two modes return values in the same space.
-							return ReaderUtils.ConvertPositionValueToTC(tbNode.originalLocalPosition);
+							vector = ReaderUtils.ConvertPositionValueToTC(tbNode.originalLocalPosition);
 						}else{
-							return ReaderUtils.ConvertPositionValueToTC(tbNode.myTransform.localPosition);
-						}
+							vector = ReaderUtils.ConvertPositionValueToTC(tbNode.myTransform.localPosition);
+						}
+						return true;
 					case "out_scale":
 						if(mode == CurrentDefaultMode.Default)
 						{
 							// Scale is returned without ReaderUtils conversion, unlike position
 							// and anchor.
-							return tbNode.originalLocalScale;
+							vector = tbNode.originalLocalScale;
 						}else{
-							return tbNode.myTransform.localScale;
-						}
+							vector = tbNode.myTransform.localScale;
+						}
+						return true;
 					case "out_anchor":
 						if(mode == CurrentDefaultMode.Default)
 						{
-							return ReaderUtils.ConvertAnchorValueToTC(tbNode.originalAnchor);
+							vector = ReaderUtils.ConvertAnchorValueToTC(tbNode.originalAnchor);
+							return true;
 						}else if(tbNode.widget){
-							return ReaderUtils.ConvertAnchorValueToTC(tbNode.widget.customPivotOffset);
+							vector = ReaderUtils.ConvertAnchorValueToTC(tbNode.widget.customPivotOffset);
+							return true;
 						}
 						// Like opacity, a live anchor with no widget falls back to base silently.
 						break;
@@ -169,42 +204,106 @@
 						if(mode == CurrentDefaultMode.Default)
 						{
 							// Dimensions are returned as a Vector3 with z fixed at 0.
-							return new Vector3(tbNode.originalSize.ToVector2().x,tbNode.originalSize.ToVector2().y, 0);
+							vector = new Vector3(tbNode.originalSize.ToVector2().x,tbNode.originalSize.ToVector2().y, 0);
+							return true;
 						}else if(tbNode.widget){
 							// Only the widget's local size is used; the transform's scale is not
 							// applied.
-							return new Vector3(tbNode.widget.localSize.x,tbNode.widget.localSize.y, 0);
+							vector = new Vector3(tbNode.widget.localSize.x,tbNode.widget.localSize.y, 0);
+							return true;
 						}
 						break;
 				}
 			}else{
 				SendError ("No Node found (VariableGetObjectValuesScriptObject)");
 			}
-			return base.GetVector (outValue);
+			return false;
 		}
 
 		public override Quaternion GetQuaternion(string outValue)
 		{
+			// outValue is not checked here, so every key on this getter returns the rotation.
+			Quaternion rotation;
+			if(TryReadRotation (out rotation))
+			{
+				return rotation;
+			}
+			return base.GetQuaternion (outValue);
+		}
+
+		/// <summary>
+		/// Reads the node's rotation as GetQuaternion returns it. False means that the input or
+		/// node is missing and its error has been sent.
+		/// </summary>
+		bool TryReadRotation(out Quaternion rotation)
+		{
+			rotation = Quaternion.identity;
 			if(inObject != null)
 			{
 				TBNode tbNode = inObject.GetObject (inObjectOut);
 				if(tbNode == null)
 				{
 					SendError ("No Node found (VariableGetObjectValuesScriptObject)");
-					return base.GetQuaternion (outValue);
-				}
-				// outValue is not checked here, so every key on this getter returns the rotation,
-				// converted through ReaderUtils in both modes.
+					return false;
+				}
+				// The rotation is converted through ReaderUtils in both modes.
 				if(mode == CurrentDefaultMode.Default)
 				{
-					return ReaderUtils.ConvertQuaternionToTC(tbNode.originalLocalRotation);
+					rotation = ReaderUtils.ConvertQuaternionToTC(tbNode.originalLocalRotation);
 				}else{
-					return ReaderUtils.ConvertQuaternionToTC(tbNode.myTransform.localRotation);
-				}
-			}else{
-				SendError ("No Node found (VariableGetObjectValuesScriptObject)");
-			}
-			return base.GetQuaternion (outValue);
+					rotation = ReaderUtils.ConvertQuaternionToTC(tbNode.myTransform.localRotation);
+				}
+				return true;
+			}else{
+				SendError ("No Node found (VariableGetObjectValuesScriptObject)");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one axis (0 to 2 for x, y, z) of the rotation or of the vector behind sourceKey.
+		/// False means that there is no such value to read.
+		/// </summary>
+		bool TryReadAxis(string sourceKey, int axis, out float number)
+		{
+			number = 0;
+			if(sourceKey == "out_rotation")
+			{
+				Quaternion rotation;
+				if(!TryReadRotation (out rotation))
+				{
+					return false;
+				}
+				// The raw quaternion components are not angles, so Euler degrees are given.
+				number = rotation.eulerAngles[axis];
+				return true;
+			}
+			Vector3 vector;
+			if(!TryReadVector (sourceKey, out vector))
+			{
+				return false;
+			}
+			number = vector[axis];
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a key such as out_position_x into out_position and the axis index 0. False for
+		/// any key that does not end in _x, _y or _z.
+		/// </summary>
+		static bool TrySplitAxisKey(string outValue, out string sourceKey, out int axis)
+		{
+			sourceKey = string.Empty;
+			axis = -1;
+			// The underscore stands just before the axis letter and needs a key in front of it.
+			int split = string.IsNullOrEmpty (outValue) ? 0 : outValue.Length - 2;
+			if(split <= 0 || outValue[split] != '_')
+			{
+				return false;
+			}
+			sourceKey = outValue.Substring (0, split);
+			axis = "xyz".IndexOf (outValue[split + 1]);
+			return axis >= 0;
 		}
 	}
 }
